EnumDescriptionConverter only copes with one enum member at a time. When a flags enum holds several members, conversion to an array of enums yields a single element with the combined value, and the text conversions treat the combination as if it were one description. Combined flags values should be shown as a comma separated list of their members' descriptions, should come apart into their members for array output, and should be read back from such a list to the same value. Single members, ordinary enums and values without matching members must convert as they do now.

The converter is built on the assumption that a value equals one member. In ConvertTo, any Enum asked for as a string goes whole to EnumDescription.GetDescription, and any Enum asked for as Enum[] is wrapped in an array of length one. ConvertFrom mirrors this: a string goes whole to EnumDescription.GetValue, and an Enum input goes whole to GetDescription. Nothing in either method asks whether the enum carries FlagsAttribute or whether the value is a combination.

Take a flags enum with Left = 1, described as "Left side", and Right = 2, described as "Right side". For Left | Right and Enum[], the present lines give one element holding 3, which tells the caller nothing about the members. For a string, the value 3 goes to a lookup that takes one value, and since no member equals 3 there is no single description to find; what comes back is probably the plain enum text or a number. I don't depend on which it is.

The platform already does the hard part. Enum.ToString on a flags enum lists the member names separated by commas, prefers a named combination over its parts, and falls back to a number when the bits can't be covered by names. Enum.Parse accepts the same kind of list and combines the values. So I can translate between names and descriptions and leave the bits alone. Doing my own masking would mean handling signed and unsigned underlying types and overlapping members, which is a lot of code for no better result.

With that, Left | Right becomes the two elements Left and Right for Enum[], and "Left side, Right side" for a string. If the enum also declares All = 3, ToString returns just that name, so the value still counts as one member: one array element and its own description, as today. An undefined value such as 8 in this example prints as a number without a comma, so it too keeps the present path. An ordinary enum never prints a list, so no attribute check is needed on the output side.

Reading text needs more care. "Left side, Right side" is split at the commas, each trimmed part is matched to a member name, and the names go to Enum.Parse, which gives 3. This happens only for an enum with FlagsAttribute and only when the text contains a comma. If any part is unknown, as with a trailing comma, the whole text goes to EnumDescription.GetValue exactly as it does now, so whatever that method does with bad input stays its decision. That also keeps error behaviour out of this class.

A comma inside a description is the awkward case. If one member is described as "Front, upper", that text on its own must stay one member, so I look for the whole text among the descriptions and names before splitting, and hand it to the existing lookup when it matches. Inside a combination the same description can't be told apart from two parts, so there I write the member name in its place. The result is a little less pretty for that one member, but the text can be read back.

Because names can appear in the list, the reader has to accept both. I try descriptions first and names second, since descriptions are what the converter normally writes; if one member's description happens to equal another member's name, the description wins. Matching is exact, including case. I keep the comma fixed and don't take the list separator from the culture, because both Enum.ToString and Enum.Parse use a comma regardless of culture.

ConvertFrom with an Enum input returns a description instead of a value. That is odd, but callers may rely on it, so I keep it and only make it use the same combined text; otherwise the two directions would describe one value differently. An Enum[] input isn't covered by either check and still falls through to base.ConvertFrom. The comments that promise a one-element array, and the class summary, need to say what now holds.

Tests should pin down the round trip of Left | Right through text and the two-element array, then a declared combination, an undefined value, and a list with an unknown part, the last compared with what EnumDescription.GetValue does for the same text. A description containing a comma deserves two cases, alone and within a combination. An ordinary enum given a comma text should also be checked, to show that it still goes straight to the existing lookup.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents a type converter for standard enums. Make use of enum attribute to add descriptions to enums.
+    /// Combined values of flags enums are written and read as a comma separated list of descriptions.
     /// </summary>
     public class EnumDescriptionConverter : EnumConverter
     {
@@ -16,6 +17,9 @@
         /// Holds the enum type that descriptions are looked up against.
         /// </summary>
         protected Type myType;
+
+        // Enum.ToString and Enum.Parse use the same separator, whatever the culture.
+        private const char Separator = ',';
         #endregion
 
         #region Constructors
@@ -30,14 +34,14 @@
         /// <returns>An object of specified type with the same state as the enum parameter.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // An enum value becomes its description for string output, or a one-element array for
-            // Enum[].
+            // An enum value becomes its description for string output, or an array of the members
+            // it is made of for Enum[].
             if (value is Enum)
             {
                 if (destinationType == typeof(string)) 
-                    return EnumDescription.GetDescription((Enum)value); 
+                    return Describe((Enum)value);
                 if (destinationType == typeof(Enum[])) 
-                    return new Enum[] { (Enum)value };
+                    return SplitValue((Enum)value);
             }
             // A string input is treated as a member name and converted to its description.
             if (value is string && destinationType == typeof(string))
@@ -52,14 +56,55 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Strings are parsed as descriptions back into enum values; an Enum input returns its
-			// description, not a value.
+			// description, not a value. Lists of descriptions are accepted for flags enums.
 			if (value is string) 
-				return EnumDescription.GetValue(myType, (string)value);
+				return ParseCombination((string)value) ?? EnumDescription.GetValue(myType, (string)value);
             if (value is Enum) 
-				return EnumDescription.GetDescription((Enum)value);
+				return Describe((Enum)value);
 				
 			return base.ConvertFrom(context, culture, value);
 		} 
+
+        // Gets the members a combined flags value is made of, or the value alone in any other case.
+        private static Enum[] SplitValue(Enum value)
+        {
+            // ToString lists several names only for a combined flags value.
+            string[] names = value.ToString().Split(Separator);
+            if (names.Length == 1)
+                return new Enum[] { value };
+            return Array.ConvertAll(names, name => (Enum)Enum.Parse(value.GetType(), name.Trim()));
+        }
+
+        // Gets the description of a value, or the list of its members' descriptions.
+        private static string Describe(Enum value)
+        {
+            Enum[] members = SplitValue(value);
+            if (members.Length == 1)
+                return EnumDescription.GetDescription(value);
+            return string.Join(Separator + " ", Array.ConvertAll(members, member =>
+            {
+                // A description that holds the separator could not be read back from the list.
+                string text = EnumDescription.GetDescription(member);
+                return text.IndexOf(Separator) < 0 ? text : member.ToString();
+            }));
+        }
+
+        // Gets the flags value for a list of descriptions or names, or null if the text is no such list.
+        private object ParseCombination(string text)
+        {
+            if (!myType.IsDefined(typeof(FlagsAttribute), false) || text.IndexOf(Separator) < 0 || FindName(text) != null)
+                return null;
+            string[] names = Array.ConvertAll(text.Split(Separator), part => FindName(part.Trim()));
+            return Array.Exists(names, name => name == null) ? null : Enum.Parse(myType, string.Join(", ", names));
+        }
+
+        // Gets the name of the member with the given description or, failing that, the given name.
+        private string FindName(string text)
+        {
+            string[] names = Enum.GetNames(myType);
+            return Array.Find(names, name => EnumDescription.GetDescription(myType, name) == text)
+                ?? Array.Find(names, name => name == text);
+        }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
